Reading or writing the AI/AO page for any setup other than Setup1 does not round-trip correctly. After a read of the second setup, the page still shows the Setup1 values. A write of the second setup puts the edited values into the Setup1 slot of the project, so the device probably receives stale second-setup values and the Setup1 values in the project are overwritten. Full reads and writes should use the same per-setup slot that the single-item writes already use. Setup1 behaviour must stay exactly as it is today.

Each device operation on this page except the input poll in `UpdateActualValue` takes a `SetupN` and hands `setupNumber == SetupN.Setup1` to the feeder as a boolean. The single-item writes also turn the setup into an attribute name: "read" for Setup1 and "read1" for anything else. They serialize the UI into that attribute before sending. `WriteComboItem` does this for both selectors. `WriteXmlItem` does it for the eight limit properties of the two input lines.

The two bulk operations ignore that mapping. `ReadData` passes the setup flag to `ReadXmlData` and then deserializes every item from "read", whatever setup was requested. The comment there even says so. `WriteData` serializes the selectors into "read" for either setup number and calls `AI1Line.Serialize()` and `AI2Line.Serialize()`, which take no attribute and probably write "read" as well. It then passes the setup flag to `WriteXmlData`.

For Setup1 this works. For the second setup, the feeder probably reads into and writes from "read1", as the single-item writes assume. That breaks both directions.

Here is a concrete case. The project has 6.12 = 1 in "read". The device's second setup holds 3. After `ReadData(Setup2, …)` the value 3 probably lands in "read1", but `AO1ParamSelector.Deserialize("read")` shows 1. Now the user picks 5 and calls `WriteData(Setup2, …)`. Today 5 goes into "read", which replaces the Setup1 value in the project. The feeder then sends whatever "read1" holds, which is the 3 from the last read. With the fix, the read shows 3. The write puts 5 into "read1" and sends 5, and "read" keeps its Setup1 value of 1.

The fix is to make the bulk paths use the same tag the single-item paths already compute. I want that mapping in one place, so I add a small static helper that returns "read" for Setup1 and "read1" otherwise. `WriteComboItem`, `WriteXmlItem`, `ReadData` and `WriteData` all use it. For `SetupN.Undefined` it returns "read1", exactly what the present ternary gives, so nothing changes there.

The awkward part is the input lines. `AISettingsM01.Serialize()` and `Deserialize()` take no attribute, and I must not change that class. `WriteXmlItem` already serializes the lines per property through `UpperLimit`, `LowerLimit`, `UpperLimitSetting` and `LowerLimitSetting` with an explicit tag. These are `XmlProperty<double>`, which has `Deserialize(string)` as the input values show. So for the non-Setup1 tag I serialize and deserialize those four properties of each line with the tag. Each line is built from exactly four parameter numbers, so these four probably cover everything `GetAllXmlElements` returns.

I still keep the parameterless `AI1Line.Serialize()`/`Deserialize()` calls when the tag is "read". Those methods may do more than move the four limits, such as refreshing derived state. Replacing them for Setup1 would risk changing the behaviour that works today.

I wrap all of this in two helpers, one to serialize the visible items into a tag and one to deserialize them from a tag, plus one pair for the line limits. `WriteXmlItem`'s eight explicit serialize calls collapse into the limits helper with the same tag, so its behaviour is unchanged. `ReloadFromProject` calls the deserialize helper with "read". Its behaviour is identical to today: the lines use their own `Deserialize` and the other four items read "read", as its summary says. I deliberately do not make `ReloadFromProject` follow the last `SetupNumber`. It runs on every page show, before any operation may have happened, and its job is to show the project's primary values.

The live inputs 0.09 and 0.10 are a judgment call. They are not per-setup parameters. But `ReadData` reads them in the same `ReadXmlData` call under the same setup flag, so their values probably land in the same attribute as everything else. Deserializing them from "read" after a second-setup read would show stale project values. So they follow the tag in `ReadData`. `WriteData` still does not serialize or send them, and the field comment about them stays true.

Two comments become false and need mending. In `ReadData`, the remark that items deserialize from "read" whatever setupNumber was passed is no longer true. In `WriteData`, the remark that the selectors go into "read" for either setup number is no longer true. Both get rewritten to say the attribute follows the setup number, with "read" for Setup1. The rest of each method stays as it is: feeder handling, the `CheckAndHandleRunningState` early return, the error message box, and where the updater is restarted.

Edge cases: a Setup1 read or write takes exactly the same calls in the same order as now, because the "read" branch uses the parameterless line methods and the selectors get "read". A failed `ReadXmlData` still skips deserialization, because the helper call sits after it inside the same try. `WriteData` still builds its element list after serializing, so the values sent are the ones just serialized.

A test should pin down four things. A Setup1 `ReadData` followed by `WriteData` leaves the project's "read" attributes as today. A `WriteData(Setup2, …)` puts the UI values of both selectors and all eight limits into "read1" and leaves "read" untouched. After a second-setup read, the selectors and limits show the "read1" values. `WriteXmlItem` for either setup still serializes all eight limits into its tag before sending the single element.

@@ -213,7 +213,7 @@
                 return;
             }
             // Setup1 maps to the "read" attribute and any other setup to "read1".
-            var tag = setupNumber == SetupN.Setup1 ? "read" : "read1";
+            var tag = GetSetupTag(setupNumber);
             using (feeder)
             {
                 try
@@ -262,7 +262,7 @@
                 }
                 return;
             }
-            var tag = setupNumber == SetupN.Setup1 ? "read" : "read1";
+            var tag = GetSetupTag(setupNumber);
             using (feeder)
             {
                 try
@@ -277,14 +277,7 @@
                     // Serializes all eight limit properties of both input lines into the tag, so
                     // whichever one is passed carries its UI value; only the passed element is
                     // sent.
-                    AI1Line.UpperLimit.Serialize(tag);
-                    AI1Line.LowerLimit.Serialize(tag);
-                    AI1Line.UpperLimitSetting.Serialize(tag);
-                    AI1Line.LowerLimitSetting.Serialize(tag);
-                    AI2Line.UpperLimit.Serialize(tag);
-                    AI2Line.LowerLimit.Serialize(tag);
-                    AI2Line.UpperLimitSetting.Serialize(tag);
-                    AI2Line.LowerLimitSetting.Serialize(tag);
+                    SerializeLineLimits(tag);
 
                     allVisibleItems.Add(item);
                     feeder.WriteXmlData(allVisibleItems.ToArray(), progress, setupNumber == SetupN.Setup1, token);
@@ -415,12 +408,85 @@
         /// </summary>
         public void ReloadFromProject()
         {
-            AI1Line.Deserialize();
-            AI2Line.Deserialize();
-            AI1InputValue.Deserialize("read");
-            AI2InputValue.Deserialize("read");
-            AO1ParamSelector.Deserialize("read");
-            AO2ParamSelector.Deserialize("read");
+            DeserializeVisibleItems("read");
+        }
+
+        /// <summary>
+        /// Maps a setup number to the attribute holding its values: Setup1 uses "read" and any
+        /// other setup uses "read1".
+        /// </summary>
+        private static string GetSetupTag(SetupN setupNumber)
+        {
+            return setupNumber == SetupN.Setup1 ? "read" : "read1";
+        }
+
+        /// <summary>
+        /// Serializes the four limit properties of both input lines into the given attribute.
+        /// </summary>
+        private void SerializeLineLimits(string tag)
+        {
+            foreach (var line in new[] { AI1Line, AI2Line })
+            {
+                line.UpperLimit.Serialize(tag);
+                line.LowerLimit.Serialize(tag);
+                line.UpperLimitSetting.Serialize(tag);
+                line.LowerLimitSetting.Serialize(tag);
+            }
+        }
+
+        /// <summary>
+        /// Fills the four limit properties of both input lines from the given attribute.
+        /// </summary>
+        private void DeserializeLineLimits(string tag)
+        {
+            foreach (var line in new[] { AI1Line, AI2Line })
+            {
+                line.UpperLimit.Deserialize(tag);
+                line.LowerLimit.Deserialize(tag);
+                line.UpperLimitSetting.Deserialize(tag);
+                line.LowerLimitSetting.Deserialize(tag);
+            }
+        }
+
+        /// <summary>
+        /// Stores the writable items of the page into the given attribute. For "read" the input
+        /// lines use their own Serialize; for any other attribute their limits are serialized
+        /// one by one.
+        /// </summary>
+        private void SerializeVisibleItems(string tag)
+        {
+            if (tag == "read")
+            {
+                AI1Line.Serialize();
+                AI2Line.Serialize();
+            }
+            else
+            {
+                SerializeLineLimits(tag);
+            }
+            AO1ParamSelector.Serialize(tag);
+            AO2ParamSelector.Serialize(tag);
+        }
+
+        /// <summary>
+        /// Fills every item of the page from the given attribute. For "read" the input lines use
+        /// their own Deserialize; for any other attribute their limits are read one by one.
+        /// </summary>
+        private void DeserializeVisibleItems(string tag)
+        {
+            if (tag == "read")
+            {
+                AI1Line.Deserialize();
+                AI2Line.Deserialize();
+            }
+            else
+            {
+                DeserializeLineLimits(tag);
+            }
+            AI1InputValue.Deserialize(tag);
+            AI2InputValue.Deserialize(tag);
+            AO1ParamSelector.Deserialize(tag);
+            AO2ParamSelector.Deserialize(tag);
         }
 
         /// <summary>
@@ -468,13 +534,9 @@
                     // message box shows the error.
                     feeder.ReadXmlData(allVisibleItems.ToArray(), progress, setupNumber == SetupN.Setup1, token, ignoreException: false);
 
-                    // Items deserialize from "read" whatever setupNumber was passed.
-                    AI1Line.Deserialize();
-                    AI2Line.Deserialize();
-                    AI1InputValue.Deserialize("read");
-                    AI2InputValue.Deserialize("read");
-                    AO1ParamSelector.Deserialize("read");
-                    AO2ParamSelector.Deserialize("read");
+                    // Items deserialize from the attribute of the requested setup: "read" for
+                    // Setup1 and "read1" for any other setup.
+                    DeserializeVisibleItems(GetSetupTag(setupNumber));
                 }
                 catch (Exception ex)
                 {
@@ -516,11 +578,9 @@
 
                     // UI values must be in the XML elements before WriteXmlData sends the list.
                     // The element order matches ReadData, without the two live input values.
-                    AI1Line.Serialize();
-                    // The selectors are serialized into "read" for either setup number.
-                    AI2Line.Serialize();
-                    AO1ParamSelector.Serialize("read");
-                    AO2ParamSelector.Serialize("read");
+                    // Values go into the attribute of the requested setup: "read" for Setup1 and
+                    // "read1" for any other setup.
+                    SerializeVisibleItems(GetSetupTag(setupNumber));
 
                     allVisibleItems.AddRange(AI1Line.GetAllXmlElements());
                     allVisibleItems.AddRange(AI2Line.GetAllXmlElements());
